When a remote model fails to map something, the error does not say which model was involved. Serializing an object of the wrong type throws an ArgumentException with no message of its own. Failures while creating the converter, deserializing, serializing or reading a generic relation's object_id pass through without any model context. With many models handled by the same code, that makes a sync problem hard to trace. The wrong-type error should name the remote model, the expected type, the type received and the offending parameter. The other failures should carry the step, model type and, where known, remote name in the exception's Data. Exception types must stay as they are.

Every model goes through the same generic class, so a stack trace alone says little about which one failed. The clearest case is Serialize. If the object is not a T, it executes a bare `throw new System.ArgumentException()`, and all the reader gets is the framework's stock text. Yet at that point the method knows the remote name, the type it wanted and the object it was handed. All of that is thrown away.

The other failures are quieter. Deserialize and Serialize hand straight over to the converter, and whatever it throws leaves untouched. GetGenericRelationId does the same with `fields.GetInt("object_id")` once content_type has matched. Both constructors create a ReflectionConverter, which according to the comment beside it throws when T lacks IDualPrimaryKey. RemoteModelSet registers a long series of models one after another, so a failure there deserves to say which registration it belongs to.

For the wrong-type case I keep ArgumentException and only give it content: a sentence with the remote name, the full name of T and the full name of the actual type, plus "obj" as the parameter name. The check is `!(obj is T)`, which is also true for null, so null ends up in this branch today. Calling GetType on it would turn a clear rejection into a NullReferenceException, so the message prints the word null in that case. I do not switch to ArgumentNullException for null, because the exact type thrown should stay what it is now.

For failures coming out of the converter, the obvious choice is to catch them and wrap them in a new exception with a better message. I decide against it. A caller that catches a particular JSON or format exception would stop matching, and I would have to check every such caller first. Exception.Data exists for this purpose: I can attach the step, the model type and the remote name to the very exception that is already travelling upwards and rethrow it with a bare `throw`, so its type, message and inner exception survive. The price is that Data does not appear in ToString, so whoever writes the error out has to include those entries. That is a smaller cost than changing what callers catch.

Four kinds of step need the same treatment, and repeating a try block in each would bury the actual work. One small private helper that takes the remote name, a step label and a delegate keeps each call site close to its present form. It has to be static because GetGenericRelationId is static. That method has no instance and therefore no remote name to offer, so it passes null and the entry is left out. The model type is still available there through `typeof(T)`, and the step label includes the content type being looked up.

The order in the constructors matters as well. Both create the converter before they assign RemoteModelName, so a failure at that moment would have no name to report. I move the assignment above the converter. By the existing comment the converter reads the name at serialize time, so having it set a little earlier should make no difference to it, and when construction succeeds the instance ends up with the same values.

Two details in attaching the data need care. Some exceptions raised by the runtime may expose a read-only Data dictionary, and writing to it would replace the real error with a second one, so I check IsReadOnly first. An exception may also pass through more than one of these steps, for instance if a relation lookup happens inside a larger deserialize. In that case an entry already present stays, so the step that really failed is the one reported, while an outer step can still supply a remote name the inner one lacked.

Take `new RemoteModel<PhoneCall>("calendr.phonecall")` and hand its Serialize an Address. Today that gives an ArgumentException with the stock text and a null ParamName. Afterwards it is still an ArgumentException, but it says that remote model 'calendr.phonecall' can only serialize PhoneCall and was given Address, both with their full type names, and ParamName is "obj". Take next a relation lookup for "crm.address" where object_id holds something GetInt refuses. The same exception arrives as now, but its Data holds the step "read object_id for crm.address" and the type of T. A lookup whose content_type differs still returns 0 without touching object_id.

I deliberately leave the JSON payload out of the attached data. Contact models such as addresses and phones probably hold personal details, and error reports are a poor place for them. The step and the model names should be enough to find the code path.

Tests should pin down the message parts and ParamName for a wrong type and for null, and confirm that the thrown type is exactly ArgumentException. For a failing step, an override or a type that breaks the converter can show that the original exception type arrives with the three entries filled in. A successful Serialize and Deserialize, and a relation id that comes back as the same boxed number, guard the normal path. The constructors are internal, so the tests need access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * owns. Each instance carries its remote name, message type and sync flags, and the converter
  * reads the name and message type back from the instance while serializing. Subclasses override
  * Deserialize, Serialize or CustomJsonToSqlDeserializers for models whose relations need special
- * handling.
+ * handling. Exceptions raised while mapping keep their type and gain Data entries that name the
+ * failing step, the model type and, where known, the remote name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         internal RemoteModel()
         {
             this.localModel = typeof(T);
+            // Without an explicit name, the remote name is the lowercased type name. It is set before
+            // the converter is created, so that a failure there can report it.
+            RemoteModelName = this.localModel.Name.ToLower();
             // The converter receives this instance so it can read RemoteModelName and MessageType
             // at serialize time, and it throws if T lacks IDualPrimaryKey.
-            converter = new ReflectionConverter(this.localModel, this);
-            // Without an explicit name, the remote name is the lowercased type name.
-            RemoteModelName = this.localModel.Name.ToLower();
+            converter = WithErrorContext(RemoteModelName, "create converter",
+                () => new ReflectionConverter(this.localModel, this));
             MessageType = ModelSaveMessageType;
             ExpectsPublishResponse = true;
         }
@@ -36,8 +39,9 @@
         internal RemoteModel(string remoteModelName)
         {
             this.localModel = typeof(T);
-            converter = new ReflectionConverter(this.localModel, this);
             RemoteModelName = remoteModelName;
+            converter = WithErrorContext(RemoteModelName, "create converter",
+                () => new ReflectionConverter(this.localModel, this));
             MessageType = ModelSaveMessageType;
             ExpectsPublishResponse = true;
         }
@@ -60,21 +64,57 @@
 
         public virtual object Deserialize(JObject json)
         {
-            return converter.Deserialize(json);
+            return WithErrorContext(RemoteModelName, "deserialize", () => converter.Deserialize(json));
         }
 
         public virtual JObject Serialize(object obj)
         {
             // Rejects objects of any other type before the converter reflects over T's properties.
             if (!(obj is T))
-                throw new System.ArgumentException();
+            {
+                throw new ArgumentException(
+                    string.Format("Remote model '{0}' can only serialize {1}, but was given {2}.",
+                        RemoteModelName,
+                        typeof(T).FullName,
+                        obj == null ? "null" : obj.GetType().FullName),
+                    "obj");
+            }
 
-            return converter.Serialize(obj);
+            return WithErrorContext(RemoteModelName, "serialize", () => converter.Serialize(obj));
         }
 
         public virtual IEnumerable<JsonToSqlCustomDeserializer> CustomJsonToSqlDeserializers()
         {
             return new List<JsonToSqlCustomDeserializer>();
+        }
+
+        /// <summary>
+        /// Runs one step for this model type. If it throws, the same exception continues upwards
+        /// with the step, the model type and the remote name (when known) in its Data.
+        /// </summary>
+        static TResult WithErrorContext<TResult>(string remoteName, string step, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception error)
+            {
+                AddErrorData(error, "RemoteModel.Step", step);
+                AddErrorData(error, "RemoteModel.LocalModel", typeof(T).FullName);
+                AddErrorData(error, "RemoteModel.RemoteName", remoteName);
+                throw;
+            }
+        }
+
+        static void AddErrorData(Exception error, string key, string value)
+        {
+            // An entry already present comes from the innermost failing step, so it stays. Data can
+            // be read-only, and writing to it then would hide the real error.
+            if (value == null || error.Data.IsReadOnly || error.Data.Contains(key))
+                return;
+
+            error.Data[key] = value;
         }
 
         /// <summary>
@@ -85,7 +125,8 @@
         {
             if(fields.GetString("content_type") == content_type)
             {
-                return fields.GetInt("object_id");
+                return WithErrorContext(null, "read object_id for " + content_type,
+                    () => fields.GetInt("object_id"));
             }
 
             return 0;
